The test response recorder only half keeps its promise. Its summary says it keeps the status, headers and body, but the status line is never captured. A header sent twice leaves only its last value. Content the response sends from a file or file handle never reaches the recorded body. Tests therefore cannot check error statuses, repeated headers such as cookies, or downloads served from files, and each test has to decode the body bytes itself. The recorder should capture the complete response and offer the body as text decoded with the charset the response declared.

The recorder is a `SimpleWorkerRequest` subclass. It overrides three callbacks. Known headers arrive as an index, are turned into a name with `GetKnownResponseHeaderName` and are stored in the case-insensitive `Headers` dictionary. Unknown headers go into that same dictionary. Byte-array body chunks are appended to the `Body` memory stream. Every other callback the runtime uses to send a response goes to the base class, which knows nothing of `Headers` or `Body`. So whatever arrives there is lost to the tests, even though the class summary says it "keeps the status, headers and body that the application sends".

The first gap is the status. `SendStatus` is not overridden, so a response that sets 404 or 500 leaves no trace in the recorder. A test cannot tell an error page that happens to carry a body from a normal download. I want the last status code and description the response sends kept on the request. The code should be nullable, so that "no status was sent" stays distinguishable from any real value.

The second gap is repeated headers. The dictionary assignment `Headers[name] = value` means that sending `Set-Cookie` twice, first with `a=1` and then with `b=2`, leaves only `b=2`. Callers already index `Headers` with a string key and get a string back, both in the Excel tests and in the file handler tests. So the dictionary has to keep exactly that shape and its last-value-wins behaviour. I will add a second, ordered list of name/value pairs next to it. Both header overrides will route through one private method that writes the dictionary entry and appends to the list, so the two views cannot drift apart.

The third gap is file content. `HttpResponse.WriteFile` and `TransmitFile` can hand the worker request a file name or a file handle, with an offset and a length, instead of bytes. Only `SendResponseFromMemory(byte[], int)` is overridden, so such content never lands in `Body`. The file handler tests compare `request.Body.ToArray()` against the handler's stream. If that code path ever switches to transmitting a file, the test would see an empty body and fail for the wrong reason. I will override both `SendResponseFromFile` overloads and copy the requested byte range into `Body`, behind the earlier chunks, just as memory chunks are appended.

For the file name overload I open the file read-only with `FileShare.ReadWrite`, because the application may still hold it open. For the handle overload the handle belongs to the response, not to the recorder. I wrap it in a `SafeFileHandle` with `ownsHandle` set to false, so disposing the `FileStream` does not close it. That needs the `Microsoft.Win32.SafeHandles` import. Following the file's alphabetical ordering, it goes before `using System;`.

Both overloads share one copy helper. It seeks to the offset, then reads in fixed-size chunks until the requested length is consumed or the stream ends. A length of zero returns at once. I treat a negative length as "to the end of the file". That is a defensive choice rather than something these lines demand, and it costs nothing. If the file is shorter than the requested range, the loop stops at the first zero-byte read instead of spinning. I considered reading the whole file with `File.ReadAllBytes` and slicing it. That would ignore the handle overload and load large files twice, so the streamed copy is the better fit.

The fourth piece is a convenience that follows from recording the whole response. Many checks are about text, such as CSV exports or scripts in a page. Today each test would have to take `Body.ToArray()` and guess the encoding. The response already declares its charset in `Content-Type`, and the recorder already has that header. So a `BodyText` method can split the header on semicolons, look for a `charset=` parameter (case-insensitive, quotes trimmed) and decode with `Encoding.GetEncoding`. Without the header or the parameter it falls back to UTF-8.

If the body starts with that encoding's preamble, it is skipped, so a byte order mark does not end up as the first character of the string. An unknown charset name makes `Encoding.GetEncoding` throw. In a test that is the right outcome, because it points straight at a malformed header.

Here is a worked example. The response sends status 404 "Not Found", then `Content-Type: text/csv; charset=iso-8859-1`, then the single byte 0xE4. Today `Headers["Content-Type"]` holds the type, there is no status anywhere, and `Body` holds one byte the test must decode itself. Afterwards `StatusCode` is 404, `StatusDescription` is "Not Found", `SentHeaders` holds one pair, and `BodyText()` returns "ä".

A second example is a response that calls `TransmitFile` on a 10-byte temporary file. Today `Body.Length` stays 0, because the base class handles the call. Afterwards `Body.Length` is 10 and the bytes match the file.

What must not change is easy to state. `Headers` keeps its type, its case-insensitive comparer and its last-value semantics. `Body` remains the same `MemoryStream` and is still never reset between flushes. The byte-array overload still writes straight into it. The constructor, with its `/app` virtual path, temp directory and `page.aspx`, is untouched. None of the `TestData` helpers change behaviour. Only the comments that describe where the response ends up need to mention the new properties, so they stay true.

I am not calling the base implementations from the new overrides, for the same reason the existing header overrides don't. The recorder replaces where the response goes, and writing into the base `StringWriter` as well would buy nothing.

The new status properties have private setters. Tests read them, and only the runtime, through the override, writes them. `SentHeaders` is exposed the same way as `Headers`, as a getter-only property with an initializer, which matches the file's existing style. It is a `List<KeyValuePair<string, string>>`, so a test can filter by name with the LINQ the file already imports. I also need `System.Text` for `Encoding`, placed after `System.Reflection`.

A test should pin down several things. A status set on the response shows up in `StatusCode` after a flush, and stays null if none was sent. A header appended twice yields two entries in `SentHeaders` while `Headers` shows the second. `Response.TransmitFile` on a temporary file yields those bytes in `Body`, which also exercises the offset and length copy. `BodyText` decodes a Latin-1 body correctly when the charset says so, and drops a leading UTF-8 preamble when there is no charset at all.

@@ -5,14 +5,18 @@
  * configuration system back whenever the web one has taken its place. CreatePage hands the context
  * to a Page through the Page's private fields, and StartupScripts reads the page's registered
  * scripts back out of private state. A test creates a context, optionally a page for it, runs an
- * export, flushes the response and then inspects the TestRequest's Headers and Body.
+ * export, flushes the response and then inspects what the TestRequest recorded: the status in
+ * StatusCode and StatusDescription, the headers in Headers and SentHeaders, and the body in Body
+ * (or decoded by BodyText), including content the response transmits from files.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -71,7 +75,7 @@
         {
             request = new TestRequest();
             // The context wraps the TestRequest, so whatever the response sends ends up in
-            // request.Headers and request.Body.
+            // request.StatusCode, request.Headers, request.SentHeaders and request.Body.
             var context = new HttpContext(request);
             // The check inside UseAppConfig makes this call do nothing when no swap is needed.
             UseAppConfig();
@@ -154,21 +158,102 @@
 
         /// <summary>
         /// Header names are compared case-insensitively, so tests can ask for "content-disposition"
-        /// or "Content-Disposition". A header sent twice keeps its last value.
+        /// or "Content-Disposition". A header sent twice keeps its last value here; SentHeaders
+        /// keeps every value.
         /// </summary>
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Every header in the order it was sent, repeats included.</summary>
+        public List<KeyValuePair<string, string>> SentHeaders { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>The last status code sent, or null when the response sent none.</summary>
+        public int? StatusCode { get; private set; }
+        public string StatusDescription { get; private set; }
+
         public MemoryStream Body { get; } = new MemoryStream();
 
         /// <summary>
         /// Known headers arrive as an index and are stored under the name
         /// GetKnownResponseHeaderName gives for it.
         /// </summary>
-        public override void SendKnownResponseHeader(int index, string value) { Headers[GetKnownResponseHeaderName(index)] = value; }
-        public override void SendUnknownResponseHeader(string name, string value) { Headers[name] = value; }
-        /// <summary>
-        /// Body chunks sent from byte arrays are appended to Body instead of the base writer, and
-        /// Body is never reset between flushes.
+        public override void SendKnownResponseHeader(int index, string value) { RecordHeader(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { RecordHeader(name, value); }
+
+        /// <summary>The last status sent is kept.</summary>
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+        }
+
+        private void RecordHeader(string name, string value)
+        {
+            Headers[name] = value;
+            SentHeaders.Add(new KeyValuePair<string, string>(name, value));
+        }
+        /// <summary>
+        /// Body chunks sent from byte arrays or files are appended to Body instead of the base
+        /// writer, and Body is never reset between flushes.
         /// </summary>
         public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
+
+        public override void SendResponseFromFile(string filename, long offset, long length)
+        {
+            using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                AppendFromStream(file, offset, length);
+            }
+        }
+
+        public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+        {
+            // The handle belongs to the response, so the stream must not close it.
+            using (var file = new FileStream(new SafeFileHandle(handle, false), FileAccess.Read))
+            {
+                AppendFromStream(file, offset, length);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from offset into Body; a negative length reads to the end. Stops
+        /// early when the source ends first.
+        /// </summary>
+        private void AppendFromStream(Stream source, long offset, long length)
+        {
+            if (length == 0) return;
+            source.Seek(offset, SeekOrigin.Begin);
+            long remaining = length < 0 ? long.MaxValue : length;
+            var buffer = new byte[81920];
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0) break;
+                Body.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// The body decoded with the charset named in Content-Type, or UTF-8 when none is named.
+        /// A leading preamble of that encoding is skipped.
+        /// </summary>
+        public string BodyText()
+        {
+            Encoding encoding = Encoding.UTF8;
+            string contentType;
+            if (Headers.TryGetValue("Content-Type", out contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string parameter = part.Trim();
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        encoding = Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim('"'));
+                }
+            }
+            byte[] bytes = Body.ToArray();
+            byte[] preamble = encoding.GetPreamble();
+            int start = preamble.Length > 0 && bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble) ? preamble.Length : 0;
+            return encoding.GetString(bytes, start, bytes.Length - start);
+        }
     }
 }
